The Group tests only look at a group in the state it was built in. Nothing checks what happens when a property changes on a group that is already shown. Re-enabling a disabled group, moving its header, clearing its texture and swapping its icon are all untested. The header-position checks also stop at the centre pixel, so a strip painted on both opposite edges would still pass. HeaderPosition.None is only checked at the top edge, and the disabled header is only checked at the top. The tests should cover these changes and every side.

The suite paints a Group on a shown form and samples pixels. It checks the header at (150,8), the icon at (11,8), the border at (100,17) and two body colours at y 30 and y 85. In `PaintsHeaderTextIconBodyAndDisabledStyle` it then sets a background texture, clears it and disables the group. In the Top layout, Silver at (150,8) and WhiteSmoke at (100,30) are the last things it checks. After that one-way walk, every other painting test builds a group, shows it once and looks at a single paint.

The gap is that a group is a live control. Its properties change while it is on screen, and only for the texture and the disable step do the tests check that a later change actually reaches the painted result. Apart from setting the texture, the disable step is the only property change that is painted afterwards. It also goes only one way, so a renderer that keeps the disabled palette after `Enabled` goes back to true would pass every test. The texture is set and cleared, but the comment only says it is cleared "so the disabled checks below sample the gradient". Nothing checks that the gradient really comes back. The icon is assigned once at construction and never replaced.

`HeaderLiesOnItsSide` has a similar weakness. For each of the four positions it checks the header colour at one point near that edge, and it checks that (100,50) is not the header colour. It never checks the opposite edge. For Top, the data gives (100,8) as the header point, and the only negative check is the centre. A painter that drew strips at both the top and the bottom would still pass. The same holds for the Left/Right pair.

`NoneDrawsNoHeader` checks only (100,8) and expects the body's top colour (216,228,242). It asserts nothing at (100,92), (8,50) or (192,50). Those are exactly the points the theory uses for Bottom, Left and Right, so a None layout that still drew a side or bottom strip would go unnoticed. The disabled style is only tried with the default Top header, so a side header that forgets the disabled colour is also untested.

I want to sharpen these cases rather than loosen any. The first test gains three things. After the texture is cleared, it checks that (100,85) is back to (186,205,230). It then swaps the icon for a blue 8-pixel bitmap, checks (11,8) is blue, and restores the red icon. Finally, after the disabled checks, it sets `Enabled` back to true, repaints, and expects the header, border, body top and red icon colours the test already established. These build on values the test already uses, so I introduce no new colour constants beyond Blue for the swapped icon.

For the position theory, I extend each `InlineData` row with the point that lies in the strip for the opposite position. The Top row gets (100,92), Bottom gets (100,8), Left gets (192,50) and Right gets (8,50). The method then asserts the header colour is not near that point either. I considered a separate theory for the opposite side. Folding it into the existing rows is better, because the data already pairs each position with its own point, and the opposite point is just the partner row's point. This keeps the four rows in step, and the existing centre assertion stays as it is.

Next comes a theory for the disabled header, over the same four positions and points. It builds the group with `Enabled = false`, paints once, and expects Silver at the header point and not Silver at (100,50). The first test already shows that a disabled Top header paints Silver and a disabled body paints WhiteSmoke. WhiteSmoke (245,245,245) is more than 16 per channel from Silver (192,192,192), so `Ui.Near` tells them apart at the centre. This probably holds for the side layouts too, since the body is presumably filled the same way whatever side the header is on. That assumption is what the test pins down.

A new fact moves the header on a shown group. It starts at Top and expects the header at (100,8). It switches to Bottom and expects the header at (100,92) and not at (100,8). It then switches to None and expects the header colour at neither point. Under the present tests, a group that only works out its header rectangle when it is created would pass everything. With this fact it would fail at the Bottom step, because (100,92) would still be body colour.

`NoneDrawsNoHeader` keeps its (100,8) check on the same bitmap and adds negative checks at (100,92), (8,50) and (192,50). I rewrite the comment so it says what is now checked. The class summary at the top lists what the tests check, so it also gets a short clause about properties changed on a shown group and the disabled strip on each side. Otherwise that summary would understate the file.

There is one tolerance to think about. `Ui.Near` allows 16 per channel, and Header is (157,183,209). With the Top layout, the body near the bottom is (186,205,230), which differs by 29, 22 and 21. With None, the body reaches the bottom edge, and the gradient may be a little darker at y 92 than at y 85. Going by the slope between y 30 and y 85, it probably still sits about 20 or more away in each channel, so the negative check at (100,92) should hold. The side points at y 50 are mid-gradient and much lighter, so they are safely away from Header.

As a worked example, take a Top group under the new theory row (Top, 100, 8, 100, 92). Today only (100,8) and (100,50) are inspected. Now (100,92) is inspected as well. It should show the lower body shade, about (186,205,230), which is not near Header, so the row passes. A painter that also drew a bottom strip would return something near (157,183,209) there and fail.

A second example is the re-enable step. Disabled, (150,8) is Silver. Once `Enabled` is true again and the group is repainted, the test expects (150,8) near (157,183,209) and (100,30) at (216,228,242). A stale disabled palette would leave Silver and WhiteSmoke and fail on the first check. No existing assertion is dropped or loosened. The theory's signature gains two parameters, but its rows live only in this file. The new code uses only helpers the file already calls: `Ui.Show`, `Ui.Paint`, `Ui.AssertColor`, `Ui.Near` and `Ui.Filled`.

@@ -1,7 +1,10 @@
 /*
  * Paints Group controls on a shown form and samples pixels to check the header, icon, text,
  * border, body gradient, background texture and disabled colours, and where the header strip lies
- * for each HeaderPosition. Other tests check that FocusedElement reaches through a nested group to
+ * for each HeaderPosition, with and without the disabled style. Further checks change the enabled
+ * state, texture, icon and header position on a group that is already shown and sample again, so
+ * a later change must reach the painted result. Other tests check that FocusedElement reaches
+ * through a nested group to
  * the focused box, that Dispose takes down children and removes the group from its form, and that
  * Corners edited on one group do not reach another.
  */
@@ -42,19 +45,33 @@
 			group.BackgroundTexture = icon;
 			Ui.AssertColor(Color.Red, Ui.Paint(group), 100, 85);
 			group.BackgroundTexture = null;
+			Ui.AssertColor(Color.FromArgb(186, 205, 230), Ui.Paint(group), 100, 85);
+
+			// Swapping the icon on a shown group paints the new image in its place.
+			group.Icon = Ui.Filled(Color.Blue, 8);
+			Ui.AssertColor(Color.Blue, Ui.Paint(group), 11, 8);
+			group.Icon = icon;
 
 			group.Enabled = false;
 			b = Ui.Paint(group);
 			Ui.AssertColor(Color.Silver, b, 150, 8);
 			Ui.AssertColor(Color.WhiteSmoke, b, 100, 30);
+
+			// Enabling the group again brings back the normal header, border, body and icon.
+			group.Enabled = true;
+			b = Ui.Paint(group);
+			Ui.AssertColor(Header, b, 150, 8);
+			Ui.AssertColor(group.StyleNormal.BorderColor, b, 100, 17);
+			Ui.AssertColor(Color.FromArgb(216, 228, 242), b, 100, 30);
+			Ui.AssertColor(Color.Red, b, 11, 8);
 		}
 
 		[Theory]
-		[InlineData(Enums.HeaderPosition.Top, 100, 8)]
-		[InlineData(Enums.HeaderPosition.Bottom, 100, 92)]
-		[InlineData(Enums.HeaderPosition.Left, 8, 50)]
-		[InlineData(Enums.HeaderPosition.Right, 192, 50)]
-		public void HeaderLiesOnItsSide(Enums.HeaderPosition position, int x, int y)
+		[InlineData(Enums.HeaderPosition.Top, 100, 8, 100, 92)]
+		[InlineData(Enums.HeaderPosition.Bottom, 100, 92, 100, 8)]
+		[InlineData(Enums.HeaderPosition.Left, 8, 50, 192, 50)]
+		[InlineData(Enums.HeaderPosition.Right, 192, 50, 8, 50)]
+		public void HeaderLiesOnItsSide(Enums.HeaderPosition position, int x, int y, int oppositeX, int oppositeY)
 		{
 			Group group = new Group { Bounds = new Rectangle(0, 0, 200, 100), HeaderPosition = position };
 			Ui.Show(group);
@@ -63,6 +80,43 @@
 			Ui.AssertColor(Header, b, x, y);
 			// The group's centre, (100,50), is outside the header strip for every position tried.
 			Assert.False(Ui.Near(Header, b.GetPixel(100, 50)));
+			// The point where the opposite position puts its strip shows no header either.
+			Assert.False(Ui.Near(Header, b.GetPixel(oppositeX, oppositeY)));
+		}
+
+		[Theory]
+		[InlineData(Enums.HeaderPosition.Top, 100, 8)]
+		[InlineData(Enums.HeaderPosition.Bottom, 100, 92)]
+		[InlineData(Enums.HeaderPosition.Left, 8, 50)]
+		[InlineData(Enums.HeaderPosition.Right, 192, 50)]
+		public void DisabledHeaderLiesOnItsSide(Enums.HeaderPosition position, int x, int y)
+		{
+			Group group = new Group { Bounds = new Rectangle(0, 0, 200, 100), HeaderPosition = position, Enabled = false };
+			Ui.Show(group);
+
+			// The disabled strip is Silver on every side, while the centre keeps the disabled
+			// body colour.
+			Bitmap b = Ui.Paint(group);
+			Ui.AssertColor(Color.Silver, b, x, y);
+			Assert.False(Ui.Near(Color.Silver, b.GetPixel(100, 50)));
+		}
+
+		[Fact]
+		public void HeaderMovesWhenPositionChangesOnShownGroup()
+		{
+			Group group = new Group { Bounds = new Rectangle(0, 0, 200, 100), HeaderPosition = Enums.HeaderPosition.Top };
+			Ui.Show(group);
+			Ui.AssertColor(Header, Ui.Paint(group), 100, 8);
+
+			group.HeaderPosition = Enums.HeaderPosition.Bottom;
+			Bitmap b = Ui.Paint(group);
+			Ui.AssertColor(Header, b, 100, 92);
+			Assert.False(Ui.Near(Header, b.GetPixel(100, 8)));
+
+			group.HeaderPosition = Enums.HeaderPosition.None;
+			b = Ui.Paint(group);
+			Assert.False(Ui.Near(Header, b.GetPixel(100, 8)));
+			Assert.False(Ui.Near(Header, b.GetPixel(100, 92)));
 		}
 
 		[Fact]
@@ -72,8 +126,12 @@
 			Ui.Show(group);
 
 			// Without a header, the point that lies in the strip for Top shows the body's top
-			// colour.
-			Ui.AssertColor(Color.FromArgb(216, 228, 242), Ui.Paint(group), 100, 8);
+			// colour, and the points where the other positions put their strip show no header.
+			Bitmap b = Ui.Paint(group);
+			Ui.AssertColor(Color.FromArgb(216, 228, 242), b, 100, 8);
+			Assert.False(Ui.Near(Header, b.GetPixel(100, 92)));
+			Assert.False(Ui.Near(Header, b.GetPixel(8, 50)));
+			Assert.False(Ui.Near(Header, b.GetPixel(192, 50)));
 		}
 
 		[Fact]
